Skill 20000015 configures a hit count on its effect data, but the damage it deals ignores that setting and always uses its own fixed number. Make the configured hit count the one that applies, so tuning the skill has an effect. Current behaviour with 999 should stay as it is.

InitConfig sets fxData.HitCount to 999 and hands fxData to the RuneSkillData stored in _dt. When the hit trigger is built, nearly everything describing the damage is read back from _dt: DamageType, Damage, RuneFxData.Hit, BuffList and RuneFxData.HitSound. The count between the damage and the hit effect is the exception, a literal 999. The two numbers agree only because somebody typed the same value twice, and nothing ties them together.

The consequence shows as soon as the configuration changes. If HitCount is set to 3 in InitConfig, SkillTrigger_Hit still receives 999 under the present lines, so the setting has no influence on this trigger. Reading _dt.RuneFxData.HitCount there passes 3 instead. With the value as it stands, 999 goes in both before and after, so the skill plays the same today. Any other code that adjusts HitCount on the stored data before the sub-skill is built would also start to matter; I think that is the desired result, but such code is worth a quick search.

I prefer reading the config over sharing a constant between the two places. A constant would keep the literals in step, yet the trigger would still ignore what _dt actually holds, and the neighbouring arguments already come from there. I leave the 999 values in the PointerDt call alone: they belong to the area pointer, and I have no firm ground for treating either as the same limit. A short comment beside the HitCount assignment tells whoever tunes the skill that the number now drives the damage.

One edge case is a HitCount of 0, which used to be harmless here and would now reach the trigger as 0. I add no fallback, since silently replacing a configured value would bring the same confusion back. HitCount is probably an int, as the literal assigned to it suggests, so it should fit the parameter directly; a build confirms that. A test should set HitCount to something other than 999, build the sub-skill and check that the hit trigger carries that number, and also that the default still gives 999.

@@ -29,6 +29,8 @@
             var pointer = new PointerDt(PointerType.SelfArea, 999f, 999);
 
             var fxData = new RuneFxData("", "", "", 0f, 0, "TurtleShell_Attack01_2", "0|0|0", 0, 1f);
+            // The hit trigger built in GetFirstSkillBase reads this value, so change the hit count
+            // of the skill here.
             fxData.HitCount = 999;
 
             //符石伤害值1，攻击力百分比
@@ -72,7 +74,10 @@
             triggers.Add(new SkillTrigger_CheckDistanceAnimation(1, one, new SkillTriggerCondition_Time(0.2f), distance, 3.5f, 0.6f, 0.0001f, false));
 
             //伤害
-            triggers.Add(new SkillTrigger_Hit(2, one, new SkillTriggerCondition_Broadcast(one.Notify), _dt.DamageType, _dt.Damage, 999,
+            // The hit count comes from the skill's own data, like the damage and the hit effect, so
+            // the value set in InitConfig is the one that applies.
+            triggers.Add(new SkillTrigger_Hit(2, one, new SkillTriggerCondition_Broadcast(one.Notify),
+                _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount,
                 _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
 
             one.SetTriggers(triggers.ToArray());
